When one room object is loaded from a second row, any column that is NULL in that row keeps the value left by the first. The object then describes a mixture of two rooms, and saving it could write one room's size or description onto another.

After a successful load, from either a reader or a data row, every column the row supplies should be reflected in the object. NULL should read back as null, or as false for IsDefault and IsActived. Columns absent from a result set, and failed loads, should behave as they do now.

Both Parse overloads follow the same pattern for all fourteen columns: test the value with Convert.IsDBNull and assign the field only when the test is false. There is no branch for the other case, so a NULL in the database is treated as if the column had nothing to say. The field simply keeps whatever it held before the call.

On a new instance this is harmless, because the fields shown under the private members start as null, or as false for the two flags, and skipping the assignment leaves them that way. The trouble only starts with the second row. The comment above those fields already admits it: reusing one instance can keep values from the earlier row wherever the new row holds DBNull. That describes a defect rather than a contract worth preserving.

Take an instance that has parsed a row with RoomSize 40 and Description "Lab", and then parses a row where both are NULL. Under the present lines both IsDBNull tests are true, both assignments are skipped, and the object ends up with the second room's RoomID but a RoomSize of 40 and a Description of "Lab". With the new lines, intRoomSize becomes null and strDescription becomes null, which is what the second row says.

The flags behave the same way and are arguably worse. If the first row has IsDefault true and the second has NULL there, bolIsDefault stays true today, so a room that was never marked as default appears to be one. After the change it becomes false. Nothing signals the mix-up, because Parse still returns true in both situations and a caller has no reason to doubt the object.

What makes this more than a display glitch is that the class probably sends these same fields back to the database when a room is saved. A load, a small alteration and a save on a reused object could then persist a size or a description belonging to a different room. I want the loaded state to be trustworthy before anything is written from it.

The smallest idea is to reset every field at the top of Parse and leave the fourteen assignments alone. I reject that for the reader overload, because it deliberately loops over the reader's own columns and leaves a field unchanged when the query does not return its column. A blanket reset would wipe those fields as well, and a procedure returning only a few columns would start erasing data that callers may have set. It would also empty the object when a parse fails at the first column.

So the clearing has to happen per column, at the moment the column is actually read. Each assignment becomes unconditional once the column is matched, and the decision about DBNull moves into the conversion itself. A value that is present is converted exactly as before; a DBNull yields null. A column the reader lacks never reaches the assignment, so its field is still left alone.

Writing an else branch on each line would also work, but it would mean twenty-eight extra assignments on lines that are already long, and it would be easy to forget one in either overload. A handful of small private conversions, one per target type, keeps the rule in one place and lets both overloads share it. They sit in their own region after the private members, and they need nothing beyond Convert, which these lines already use. They are static, since they depend only on the value handed to them.

The two flags need a decision, because a plain bool cannot hold null and IsDefault and IsActived are probably exposed that way. Making them nullable would alter the public type and break code that reads them in a condition. False is the natural reading of an unset flag, and it is what a bool field starts with unless told otherwise, so a fresh object loading a NULL flag should see no difference. I give that conversion its own comment, because it is the one case where NULL does not come back as null.

RoomID gets the same treatment as the rest. A row whose RoomID is NULL is unlikely for a key, but if one does arrive, keeping the previous id would be the most dangerous leftover of all, since it would attach the new values to the old room. Treating it as an exception would need a justification I do not have, and one uniform rule is easier to explain.

Conversion failures should not change. Convert.ToInt32 on a text such as "abc" still throws, and it throws before the assignment takes place, so the field in question keeps its old value while fields handled earlier keep their new ones. The DataRow overload still indexes all fourteen columns directly, so a table missing one still fails at that point. Making a failed parse all-or-nothing is a separate question, and I leave it out so the outcome stays predictable.

I also keep reading the reader by constant name, as in reader[C_RoomSize], rather than by the loop index. If a result set ever contained two columns with the same name, switching to the index would change which one wins. The upper-cased name comparison stays for the same reason, so a column returned as "roomsize" is matched just as it is now. The repetition in that comparison is unattractive, but tidying it has no bearing on this problem.

Three comments have to follow the behaviour. The summary on the reader overload says that a DBNull keeps the previous value, which becomes false. The summary on the DataRow overload says nothing about DBNull and should state the rule, since both overloads now share it. The note above the backing fields claims Parse never resets a field to null, and it needs to say instead which fields can still carry over: those whose column the reader does not have.

A test should parse two rows into one instance through each overload, the first fully populated and the second NULL in every nullable column, and check that every such property is null and both flags are false. A second case should feed a reader lacking RoomSize to an object whose RoomSize is 40 and expect 40 to survive, which guards against anyone later replacing the per-column rule with a reset. A third should parse a populated row into a fresh object and confirm the converted values. A DataTable and its CreateDataReader are enough for all three, with no database involved.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Loops over the reader's own columns, so only columns present in the result set are read;
         /// a column the query lacks leaves its field unchanged. Matching upper-cases both names, so
-        /// a column returned as "roomsize" still fills intRoomSize. A DBNull value also keeps the
-        /// previous value rather than clearing it.
+        /// a column returned as "roomsize" still fills intRoomSize. A DBNull value clears its field
+        /// to null, or to false for IsDefault and IsActived, so nothing from an earlier row stays
+        /// behind in a column the reader does return.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
@@ -178,20 +179,20 @@
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    if (reader.GetName(i).ToUpper().Equals(C_RoomID.ToUpper())) { if (!Convert.IsDBNull(reader[C_RoomID])) intRoomID = Convert.ToInt32(reader[C_RoomID]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_RoomCode.ToUpper())) { if (!Convert.IsDBNull(reader[C_RoomCode])) strRoomCode = Convert.ToString(reader[C_RoomCode]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_RoomName.ToUpper())) { if (!Convert.IsDBNull(reader[C_RoomName])) strRoomName = Convert.ToString(reader[C_RoomName]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_RoomNameEn.ToUpper())) { if (!Convert.IsDBNull(reader[C_RoomNameEn])) strRoomNameEn = Convert.ToString(reader[C_RoomNameEn]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_RoomSize.ToUpper())) { if (!Convert.IsDBNull(reader[C_RoomSize])) intRoomSize = Convert.ToInt32(reader[C_RoomSize]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_AreaID.ToUpper())) { if (!Convert.IsDBNull(reader[C_AreaID])) intAreaID = Convert.ToInt32(reader[C_AreaID]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper())) { if (!Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper())) { if (!Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())) { if (!Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) { if (!Convert.IsDBNull(reader[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) { if (!Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) { if (!Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) { if (!Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]); }
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) { if (!Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]); }
+                    if (reader.GetName(i).ToUpper().Equals(C_RoomID.ToUpper())) intRoomID = ToNullableInt32(reader[C_RoomID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_RoomCode.ToUpper())) strRoomCode = ToNullableString(reader[C_RoomCode]);
+                    if (reader.GetName(i).ToUpper().Equals(C_RoomName.ToUpper())) strRoomName = ToNullableString(reader[C_RoomName]);
+                    if (reader.GetName(i).ToUpper().Equals(C_RoomNameEn.ToUpper())) strRoomNameEn = ToNullableString(reader[C_RoomNameEn]);
+                    if (reader.GetName(i).ToUpper().Equals(C_RoomSize.ToUpper())) intRoomSize = ToNullableInt32(reader[C_RoomSize]);
+                    if (reader.GetName(i).ToUpper().Equals(C_AreaID.ToUpper())) intAreaID = ToNullableInt32(reader[C_AreaID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper())) strDescription = ToNullableString(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper())) bolIsDefault = ToFlag(reader[C_IsDefault]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())) bolIsActived = ToFlag(reader[C_IsActived]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) lngOrderIndex = ToNullableInt64(reader[C_OrderIndex]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = ToNullableDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) strCreatedUser = ToNullableString(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = ToNullableDateTime(reader[C_UpdatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = ToNullableString(reader[C_UpdatedUser]);
                 }
                 // Returns true even when no column matched, so success here does not mean any
                 // field was filled.
@@ -207,26 +208,27 @@
         /// <summary>
         /// Indexes all fourteen columns directly, so a table lacking any one of them throws. The
         /// catch then returns false, and fields assigned before the missing column keep their new
-        /// values.
+        /// values. A DBNull value clears its field in the same way as in Parse(IDataReader), so a
+        /// successful call replaces all fourteen fields.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_RoomID])) intRoomID = Convert.ToInt32(drw[C_RoomID]);
-                if (!Convert.IsDBNull(drw[C_RoomCode])) strRoomCode = Convert.ToString(drw[C_RoomCode]);
-                if (!Convert.IsDBNull(drw[C_RoomName])) strRoomName = Convert.ToString(drw[C_RoomName]);
-                if (!Convert.IsDBNull(drw[C_RoomNameEn])) strRoomNameEn = Convert.ToString(drw[C_RoomNameEn]);
-                if (!Convert.IsDBNull(drw[C_RoomSize])) intRoomSize = Convert.ToInt32(drw[C_RoomSize]);
-                if (!Convert.IsDBNull(drw[C_AreaID])) intAreaID = Convert.ToInt32(drw[C_AreaID]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                intRoomID = ToNullableInt32(drw[C_RoomID]);
+                strRoomCode = ToNullableString(drw[C_RoomCode]);
+                strRoomName = ToNullableString(drw[C_RoomName]);
+                strRoomNameEn = ToNullableString(drw[C_RoomNameEn]);
+                intRoomSize = ToNullableInt32(drw[C_RoomSize]);
+                intAreaID = ToNullableInt32(drw[C_AreaID]);
+                strDescription = ToNullableString(drw[C_Description]);
+                bolIsDefault = ToFlag(drw[C_IsDefault]);
+                bolIsActived = ToFlag(drw[C_IsActived]);
+                lngOrderIndex = ToNullableInt64(drw[C_OrderIndex]);
+                dtmCreatedDate = ToNullableDateTime(drw[C_CreatedDate]);
+                strCreatedUser = ToNullableString(drw[C_CreatedUser]);
+                dtmUpdatedDate = ToNullableDateTime(drw[C_UpdatedDate]);
+                strUpdatedUser = ToNullableString(drw[C_UpdatedUser]);
                 return true;
             }
             catch (Exception ex)
@@ -510,9 +512,10 @@
         #endregion
         #region [ Private Members ]
         /// <summary>
-        /// Backing fields for the properties. Parse never resets a field to null, so reusing one
-        /// instance for another row can keep values from the earlier row wherever the new row holds
-        /// DBNull.
+        /// Backing fields for the properties. Parse overwrites the field of every column it reads
+        /// and puts it back to the default given here on DBNull. After a successful Parse on a
+        /// reused instance, only fields whose column the reader lacks can still hold a value from
+        /// the earlier row.
         /// </summary>
         private int? intRoomID = null;
         private string strRoomCode = null;
@@ -543,5 +546,34 @@
         /// </summary>
         private Exception objErrorException = null;
         #endregion
+        #region [ Private Methods ]
+        /// <summary>
+        /// Conversions shared by both Parse overloads. Each returns null for DBNull and otherwise
+        /// converts the value; a value that does not convert throws, which Parse catches.
+        /// </summary>
+        private static int? ToNullableInt32(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (int?)null : Convert.ToInt32(objValue);
+        }
+        private static long? ToNullableInt64(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (long?)null : Convert.ToInt64(objValue);
+        }
+        private static DateTime? ToNullableDateTime(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? (DateTime?)null : Convert.ToDateTime(objValue);
+        }
+        private static string ToNullableString(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+        }
+        /// <summary>
+        /// The flags are not nullable, so DBNull reads as false, the value a new instance has.
+        /// </summary>
+        private static bool ToFlag(object objValue)
+        {
+            return !Convert.IsDBNull(objValue) && Convert.ToBoolean(objValue);
+        }
+        #endregion
     }
 }
